The stage of `CheckChain` that judges how the screw head seats is harder to follow than the rules it applies. The head part's entry is spelled out in full at every outcome, the far edge of an offset hole is worked out separately for each kind of seat, and the ordinary washer case sits one level deeper than it needs to because of the bad-washer-shape check. Please tidy this stage so that each of these things is stated once and the four situations read as one flat choice. Findings, messages, their order, and the stored states, reasons and seat figures must all stay the same.

The head stage of `CheckChain` has to do two things: record a state for the head part of the chain, and, where the sizes allow it, compute the seat area and ring width. The rules are sound as far as I can read them. What gets in the way is how often the same small facts are written out, and how far to the right the most common washer case has drifted.

The clearest repetition is the assignment to `ch.Parts["head"]`. It appears five times: the "known" default, the "na" result when an offset hole is blocked, the "unknown" result for a washer of impossible shape, the "unknown" downgrade when washer sizes are missing, and the "unknown" result when hardware or board is off. Each one repeats the key and the `Phrase("part.head")` label. Only the state and the reasons differ, and those are exactly what a reader wants to compare.

The cost is mostly in maintenance. If one of the five used a different label or key, nothing in the code would object, and the mistake would only show up for the model that happens to take that branch. A small local function, `SetHead`, that takes the state and the reasons leaves only the varying parts at each outcome. I declare it ahead of the `if` on `m.HardwareUse && m.BoardUse`, because the `else` of that same `if` needs it too.

I considered a private static method on the class instead. It would need the chain passed in on every call, and the class is partial, so a new member name would also have to be checked against the other parts. A local function captures `ch`, is confined to the method, and matches the way `HeadPull` is already declared in this stage. That makes it the smaller and more natural choice.

The reasons parameter is a `params string[]`. The default case then needs no argument and stores an empty array, while the single-reason cases pass one phrase. The present code hands the entry collection expressions in four places and a `List<string>` in the fifth, so the entry probably accepts any ordinary read-only sequence, an array included; compiling settles that. For the downgrade I materialise the clauses with `ToArray()` and test `Length` rather than `Count`. The contents and order are the same, and only the concrete collection type differs.

For the switched-off case I also use `ToArray()` on the filtered reasons instead of passing a spread collection expression into a `params` parameter. Both would express the same thing, but an explicit array leaves no question of which form of the call is meant. The filter itself stays: the `why.washerW` reason is still left out, because it concerns the axial part and says nothing about the head.

The second repetition is `hb + o`, the hole radius plus the largest offset. It is how far the hole reaches from the head axis on its far side, and both ring widths depend on it: the bare head subtracts it from `s.Dk / 2`, and the washer compares it with the bore radius. I name it `edge` once, just after the default state is set. The area formulas keep `hb` and `o` as separate arguments, since the lens overlap needs both.

The third point is structure. Today the choice is blocked, then no washer, then an `else` holding a second `if` that asks whether the washer's outer diameter fails to exceed its inner one, with all the ordinary washer work inside that second `else`. Those are really four mutually exclusive situations. Turning the shape test into an `else if` of the same chain says so directly and brings the whole washer body out by one level. The condition is unchanged, including `Eps`, so it is still reached only when nothing is blocked and `wa` is not null.

It is tempting to go further and give the washer sizes one name each, since `wi`, `wi2` and `wiBoard` all unpack `wa.Wi`. I leave them alone. A pattern variable in an `if` condition stays in scope in the enclosing block, so consecutive checks cannot simply reuse a name, and they run under different conditions anyway: the bore fit check applies whenever the bore is known, while the other two each report their own missing size. Merging them would risk changing which clauses are reported.

I also leave the washer area sum in its present order. It could be written as the difference of two discs each less its overlap with the hole, which looks neater, but regrouping floating-point terms can shift the last digits of a result that is then compared with 1e-6. This work should not move any number, so the four terms stay as they stand. Naming `hb + o` carries no such risk: the addition was already performed on its own before the subtraction or the `Math.Max`.

A bare head shows the figures holding. Take `s.Dk` of 8, `board.Dh` of 5 and an offset of 0.5. The present line gives a ring of 8 / 2 - (2.5 + 0.5), which is 1. With `edge` equal to 3 the new line gives 4 - 3, also 1. The area is computed just before from the same radii and is untouched.

A washer with `Wo` of 10 and `Wi` of 4.2 over the same hole and offset gives `mov` as 5 - Math.Max(2.1, 3), which is 2 both before and after. If `Wo` is 4 instead, then 4 <= 4.2 + `Eps` holds, so both forms store "unknown" with the `why.washerShape` phrase and skip the bore fit check and both seat calculations. When only one of the two sizes is given, the shape test fails because one pattern does not match, and the ordinary washer body runs and collects its missing-size clauses as it does now.

The order of effects matters too, because findings go to the collector `w` as they are met. Within the washer body the fit error still comes first, then the head on the washer, then the washer on the board. The downgrade still runs only when there are washer clauses, the state is still "known" and `ch.Head` is null, so it cannot overwrite the "na" or bad-shape results.

Tests should pin down the head entry for each outcome: "known" with no reasons for a plain seated head, "na" for a blocked offset hole, "unknown" with the shape reason, "unknown" with the washer clauses in order, and "unknown" without the `why.washerW` reason when the board is off. I would add the two numeric cases above with their ring widths of 1 and 2, plus one washer whose bore is too small for the screw, to confirm that the fit finding still precedes any finding about the head.

@@ -138,6 +138,10 @@
         }
 
         // (3) 螺头-主材接触面积（仅当二者给出）
+        // Every outcome of the head part is stored through here; only state and reasons vary.
+        void SetHead(string state, params string[] why) =>
+            ch.Parts["head"] = new(Phrase("part.head"), state, why);
+
         if (m.HardwareUse && m.BoardUse)
         {
             KnobPullScrew s = m.Screw;
@@ -150,7 +154,9 @@
             // An offset position whose hole clearance is gone makes head seating not applicable.
             bool blocked = m.Positions.Any(p => p.HoleClearance is double h && h <= 5e-4 && Math.Abs(p.Dx) > 5e-4);
             // Head defaults to "known"; the branches below may replace it.
-            ch.Parts["head"] = new(Phrase("part.head"), "known", []);
+            SetHead("known");
+            // Far edge of the offset hole, measured from the head axis; both ring widths use it.
+            double edge = hb + o;
 
             // Every head pull-through error also tags the final key "head".
             void HeadPull(string msg, string field, string[] also)
@@ -161,7 +167,7 @@
 
             if (blocked)
             {
-                ch.Parts["head"] = new(Phrase("part.head"), "na", [Phrase("why.headBlocked")]);
+                SetHead("na", Phrase("why.headBlocked"));
             }
             else if (wa == null)
             {
@@ -177,69 +183,68 @@
                     if (full <= 1e-6)
                         HeadPull(Phrase("C-KNP-HEAD-PULL.2", R(o, 2)), "h.Dk", ["b.Dh"]);
                     else
-                        ch.Head = new(full, s.Dk / 2 - (hb + o), Phrase("seat.headBoard"), o);
-                }
-            }
-            else
+                        ch.Head = new(full, s.Dk / 2 - edge, Phrase("seat.headBoard"), o);
+                }
+            }
+            else if (wa.Wo is double a && wa.Wi is double b && a <= b + Eps)
             {
                 // A washer whose outer diameter is not above its inner gives an unknown shape, and
                 // no head checks run.
-                if (wa.Wo is double a && wa.Wi is double b && a <= b + Eps)
-                    ch.Parts["head"] = new(Phrase("part.head"), "unknown", [Phrase("why.washerShape")]);
+                SetHead("unknown", Phrase("why.washerShape"));
+            }
+            else
+            {
+                // 内径侧：牙槽已知放行（口径与 3pt-fallback 同款——Dn < D 有 warn 兜底）
+                if (wa.Wi is double wi && wi <= s.D + 5e-4)
+                    w.Error("C-KNP-WASHER-FIT", Phrase("C-KNP-WASHER-FIT", R(wi, 2), R(s.D, 2)), "h.wi");
+                // The head-on-washer checks go in order: inner missing, head through inner,
+                // outer missing, then the annulus from min(Dk,Wo)/2 down to Wi/2. E.g. Dk=8,
+                // Wo=10, Wi=4.2 gives radius 4 and ring 1.9.
+                if (!(wa.Wi is double wi2))
+                    ch.Unknown.Add(Phrase("unk.washerInner"));
+                else if (s.Dk <= wi2 + 5e-4)
+                    HeadPull(Phrase("C-KNP-HEAD-PULL.3", R(s.Dk, 2), R(wi2, 2)), "h.Dk", ["h.wi"]);
+                else if (wa.Wo is not double wo1)
+                    ch.Unknown.Add(Phrase("unk.washerOuterHead"));
                 else
                 {
-                    // 内径侧：牙槽已知放行（口径与 3pt-fallback 同款——Dn < D 有 warn 兜底）
-                    if (wa.Wi is double wi && wi <= s.D + 5e-4)
-                        w.Error("C-KNP-WASHER-FIT", Phrase("C-KNP-WASHER-FIT", R(wi, 2), R(s.D, 2)), "h.wi");
-                    // The head-on-washer checks go in order: inner missing, head through inner,
-                    // outer missing, then the annulus from min(Dk,Wo)/2 down to Wi/2. E.g. Dk=8,
-                    // Wo=10, Wi=4.2 gives radius 4 and ring 1.9.
-                    if (!(wa.Wi is double wi2))
-                        ch.Unknown.Add(Phrase("unk.washerInner"));
-                    else if (s.Dk <= wi2 + 5e-4)
-                        HeadPull(Phrase("C-KNP-HEAD-PULL.3", R(s.Dk, 2), R(wi2, 2)), "h.Dk", ["h.wi"]);
-                    else if (wa.Wo is not double wo1)
-                        ch.Unknown.Add(Phrase("unk.washerOuterHead"));
-                    else
+                    double D = Math.Min(s.Dk, wo1) / 2;
+                    ch.HeadOnWasher = new(
+                        KnobPullPolygons.CircleArea(D) - KnobPullPolygons.CircleArea(wi2 / 2),
+                        D - wi2 / 2, Phrase("seat.headWasher"), 0);
+                }
+                // Washer-on-board seating is checked independently of the head-on-washer
+                // result above.
+                if (wa.Wo is not double woBoard)
+                {
+                    ch.Unknown.Add(Phrase("unk.washerOuter"));
+                }
+                else if (wa.Wi is not double wiBoard)
+                {
+                    ch.Unknown.Add(Phrase("unk.washerInner2"));
+                }
+                else
+                {
+                    // Washer annulus minus its overlap with the offset hole. The inner lens is
+                    // added back because the hole area inside the inner disc was already
+                    // removed with the inner circle.
+                    double full = KnobPullPolygons.CircleArea(woBoard / 2) - KnobPullPolygons.CircleArea(wiBoard / 2)
+                                - KnobPullPolygons.LensArea(woBoard / 2, hb, o)
+                                + KnobPullPolygons.LensArea(wiBoard / 2, hb, o);
+                    // The ring is limited by whichever is further out: the washer bore or the
+                    // offset hole edge.
+                    double mov = woBoard / 2 - Math.Max(wiBoard / 2, edge);
+                    if (full <= 1e-6)
                     {
-                        double D = Math.Min(s.Dk, wo1) / 2;
-                        ch.HeadOnWasher = new(
-                            KnobPullPolygons.CircleArea(D) - KnobPullPolygons.CircleArea(wi2 / 2),
-                            D - wi2 / 2, Phrase("seat.headWasher"), 0);
-                    }
-                    // Washer-on-board seating is checked independently of the head-on-washer
-                    // result above.
-                    if (wa.Wo is not double woBoard)
-                    {
-                        ch.Unknown.Add(Phrase("unk.washerOuter"));
-                    }
-                    else if (wa.Wi is not double wiBoard)
-                    {
-                        ch.Unknown.Add(Phrase("unk.washerInner2"));
+                        // When the offset `o` is nonzero, the message that mentions it is
+                        // used.
+                        string msg = o > 5e-4
+                            ? Phrase("C-KNP-HEAD-PULL.4", R(woBoard, 2), R(board.Dh, 2), R(o, 2), R(wiBoard, 2))
+                            : Phrase("C-KNP-HEAD-PULL.5", R(woBoard, 2), R(board.Dh, 2), R(wiBoard, 2));
+                        HeadPull(msg, "h.wo", ["b.Dh", "h.wi"]);
                     }
                     else
-                    {
-                        // Washer annulus minus its overlap with the offset hole. The inner lens is
-                        // added back because the hole area inside the inner disc was already
-                        // removed with the inner circle.
-                        double full = KnobPullPolygons.CircleArea(woBoard / 2) - KnobPullPolygons.CircleArea(wiBoard / 2)
-                                    - KnobPullPolygons.LensArea(woBoard / 2, hb, o)
-                                    + KnobPullPolygons.LensArea(wiBoard / 2, hb, o);
-                        // The ring is limited by whichever is further out: the washer bore or the
-                        // offset hole edge.
-                        double mov = woBoard / 2 - Math.Max(wiBoard / 2, hb + o);
-                        if (full <= 1e-6)
-                        {
-                            // When the offset `o` is nonzero, the message that mentions it is
-                            // used.
-                            string msg = o > 5e-4
-                                ? Phrase("C-KNP-HEAD-PULL.4", R(woBoard, 2), R(board.Dh, 2), R(o, 2), R(wiBoard, 2))
-                                : Phrase("C-KNP-HEAD-PULL.5", R(woBoard, 2), R(board.Dh, 2), R(wiBoard, 2));
-                            HeadPull(msg, "h.wo", ["b.Dh", "h.wi"]);
-                        }
-                        else
-                            ch.Head = new(full, mov, Phrase("seat.washerBoard"), o);
-                    }
+                        ch.Head = new(full, mov, Phrase("seat.washerBoard"), o);
                 }
             }
 
@@ -254,18 +259,15 @@
 
             // If washer gaps stopped any board seat from being computed, head is downgraded from
             // "known" to "unknown" with those clauses as its reasons.
-            var washerClauses = ch.Unknown.Where(IsWasherUnknown).ToList();
-            if (washerClauses.Count > 0 && ch.Parts["head"].State == "known" && ch.Head == null)
-            {
-                ch.Parts["head"] = new(Phrase("part.head"), "unknown", washerClauses);
-            }
+            string[] washerClauses = ch.Unknown.Where(IsWasherUnknown).ToArray();
+            if (washerClauses.Length > 0 && ch.Parts["head"].State == "known" && ch.Head == null)
+                SetHead("unknown", washerClauses);
         }
         else
         {
             // With hardware or board off, head inherits the axial reasons except the washer-`W`
             // one.
-            ch.Parts["head"] = new(Phrase("part.head"), "unknown",
-                                   [.. ch.Why.Where(x => x != Phrase("why.washerW"))]);
+            SetHead("unknown", ch.Why.Where(x => x != Phrase("why.washerW")).ToArray());
         }
 
         // N-KNP-CHAIN-UNKNOWN（统一出口）
